The SMPTE position built from quarter-frame messages can be wrong or half-updated. Every piece overwrites its nibble in the live Hour, Minute, Second and Frame at once, so anyone reading the position in the middle of a sequence sees a mix of two time codes. A lost piece leaves a stale nibble behind, but piece 7 still reports a change. Pieces left over from before a full time code relocate overwrite the new position. Reverse playback completes on the wrong piece. The position should only change when a complete, unbroken sequence has arrived, in either direction.

Today QuarterFrameReceived writes each incoming piece straight into the public fields. Types 0, 2, 4 and 6 replace the low nibble of Frame, Second, Minute and Hour, keeping the bits selected by 0b01110000. Types 1, 3 and 5 replace the high nibble, keeping 0b00001111. Type 7 sets SMPTEtype and hour bit 4, and it is the only piece that returns true. Nothing records which pieces have actually arrived, or in what order.

The first problem is that these fields are the same ones read by anyone holding this object. TimeMessage copies Hour, Minute, Second, Frame and SMPTEtype, and Connection hands the object out through GetState_Time, so a read can happen between pieces. Take a frame going from 15 (0x0F) to 17 (0x11). Piece 0 carries 1, and Frame becomes (15 & 0b01110000) | 1 = 1. It stays at 01 until piece 1 brings the high nibble back. Seconds behave the same way when they roll from 15 to 16: for one quarter frame they read 00. Those readings never were real positions.

The second problem is lost pieces. If piece 3 goes missing, Second keeps its high nibble from the previous sequence. Piece 7 still arrives and returns true, so the caller treats a mixed position as fresh. The code cannot tell, because piece 7 always returns true no matter what came before it.

The third problem is a full time code arriving during a sequence, which is what happens on a locate. FullTimeCodeReceived sets all five fields. If pieces 4 to 7 of the old sequence follow, they overwrite Minute and Hour with old values and return true. The result keeps the new frame and second but the old minute and hour.

The fourth problem is reverse playback. MIDI time code then sends the pieces 7, 6, down to 0, so the sequence completes on piece 0. Here piece 7 is the first piece of the run, and returning true there reports the position before most of its nibbles have arrived.

There is also a smaller weakness. The high nibbles are shifted in whole. A frame high nibble only has one meaningful bit, and seconds and minutes have two, so any stray bit in msg.Values inflates the value. For example, a piece 1 carrying 0xF would make Frame 240 or more.

My fix is to collect the eight nibbles apart from the public fields, in an array indexed by piece type. A bit mask records which types have arrived in the current run, and I remember the type and direction of the previous piece. Each new piece is compared with the previous one. One step up (modulo 8) is forward and one step down is backward. Anything else, including the very first piece, is a break, and the mask is cleared. A step against the direction already established also clears the mask, so a run that turns around cannot finish with nibbles from both directions. Only when the piece that ends a sequence arrives, 7 going forward or 0 going backward, and the mask holds all eight bits, are the nibbles copied into Frame, Second, Minute, Hour and SMPTEtype together. Only then does the method return true.

I considered keeping the live nibble writes and adding just a count of pieces, so that piece 7 returns true only after eight. That would stop some false reports, but the fields would still show half-updated values in between. A lost piece in one sequence would still leave a stale nibble that the next count might not catch. Another option is to snapshot the fields at piece 0 and restore them on a break, but that is more fragile than never touching them until the data is complete. Separate storage followed by one assignment at the end solves all four problems with one mechanism.

When copying, I take only the bits the time code defines. That is bit 0 of piece 1 for the frame, bits 0 and 1 of pieces 3 and 5 for seconds and minutes, and from piece 7 bit 0 for hour bit 4 plus bits 1 and 2 for the rate code. I also mask msg.Values to its low nibble when storing it. The rate decoding is unchanged, so the SMPTE property still only ever sees codes 0 to 3 from here. The frame-16 comment example no longer describes anything, so it has to go. The piece 7 example, Values 7 giving code 3 and adding 16 to the hour, still holds and moves to the copy step. Types outside 0 to 7 fell through the old switch and returned false, and they still return false, without disturbing the run.

FullTimeCodeReceived has to clear the mask and forget the previous piece type and direction. Then pieces from before the relocate cannot complete a sequence on top of the new position. Its doc comment should say so, and the class header should describe how quarter frames are now handled.

Here is a worked example. The pieces 5, 1, 8, 3, 2, 2, 1, 7 sent as types 0 through 7 in order give 17:34:56.21 at 30 fps. Frame is 0x15, second is 0x38, minute is 0x22, and hour 0x11 with rate 3 makes piece 7 equal to 0b111. Under the present lines, the fields reach that value piece by piece and piece 7 returns true. Under the new lines, the fields keep their old value through pieces 0 to 6. Piece 7 then finds all eight bits set after a forward step and assigns everything at once, and the return is still true. The end state is the same, which is what the existing test of 17, 34, 56, 21 and "30 fps" expects, as long as it feeds the pieces in order. That still has to be checked against the test.

Here is a second example, with piece 3 lost. Under the present lines, types 0, 1, 2, 4, 5, 6, 7 leave Second with a stale high nibble and piece 7 returns true. Under the new lines, the jump from 2 to 4 clears the mask. At type 7 only bits 4 to 7 are set, so the method returns false and the position stays as it was. The following sequence, if it is unbroken, commits normally, because after 7 the next 0 is a forward step.

Callers will notice that Hour, Minute, Second and Frame no longer move during a sequence, that broken or incomplete sequences return false at piece 7, that reverse playback returns true on piece 0 instead of piece 7, and that a full time code discards a partial sequence. TimeCodeController probably only sends a time message when QuarterFrameReceived returns true, so it needs no change.

Tests should pin down several cases: an in-order sequence committing exactly on piece 7, a reverse sequence committing on piece 0, a missing piece producing false with the fields unchanged, and a full time code followed by the tail of an old sequence leaving the full time code's values in place. One more case would help: a sequence that reverses direction midway must not commit until a full run in one direction has arrived.

@@ -3,7 +3,9 @@
  * quarter-frame pieces, and a tempo estimated from MIDI clock pulses. Pulse timestamps go into a
  * rolling list. BPM is recomputed from their mean spacing at most once per display period, and the
  * list restarts after a long gap or any non-clock message. The Boolean results tell the caller
- * whether something worth showing changed.
+ * whether something worth showing changed. Quarter-frame pieces are collected apart from the
+ * position and only replace it once all eight pieces of one sequence have arrived in an unbroken
+ * run, forwards or backwards, so the position never shows a mix of two time codes.
  */
 using StreamDeckLogger;
 using System;
@@ -40,6 +42,24 @@
         private List<PulseData> Pulses = new List<PulseData>();
 
         private bool StartStopUsed = false;
+
+        /// <summary>
+        /// Nibbles of the quarter-frame sequence being collected, indexed by piece type. They are
+        /// copied into the position only when the sequence is complete.
+        /// </summary>
+        private int[] QuarterFrameNibbles = new int[8];
+        /// <summary>
+        /// One bit per piece type received in the current unbroken run.
+        /// </summary>
+        private int QuarterFramePiecesSeen = 0;
+        /// <summary>
+        /// Type of the previous piece, or -1 when there is none to continue from.
+        /// </summary>
+        private int LastQuarterFrameType = -1;
+        /// <summary>
+        /// 1 for forward runs (0 to 7), -1 for reverse runs (7 to 0), 0 when not yet known.
+        /// </summary>
+        private int QuarterFrameDirection = 0;
 
         public string SMPTE
         {
@@ -139,7 +159,7 @@
         /// <summary>
         /// Needs at least eight bytes. Byte 4 holds the rate code in bits 5–6 and the hour in its
         /// low five bits, and bytes 5 to 7 hold minute, second and frame; byte 4 = 0x61 gives rate
-        /// code 3 and hour 1.
+        /// code 3 and hour 1. Any quarter-frame sequence still being collected is dropped.
         /// </summary>
         public void FullTimeCodeReceived(byte[] data)
         {
@@ -150,38 +170,68 @@
             Second = data[6];
             Frame = data[7];
 
+            // A full time code relocates the position; pieces collected before it belong to the old
+            // position and must not complete a sequence on top of it.
+            QuarterFramePiecesSeen = 0;
+            LastQuarterFrameType = -1;
+            QuarterFrameDirection = 0;
+
             if (MyLogger.ShouldILogLevel2) MyLogger.Log(BarRaider.SdTools.TracingLevel.DEBUG, $"TimeCodeData:FullTimeCodeReceived [Port:'{Port}' {Hour:D2}:{Minute:D2}:{Second:D2}.{Frame:D2} - {SMPTE}]");
         }
 
         public bool QuarterFrameReceived(RtMidi.Core.Messages.MidiTimeCodeQuarterFrameMessage msg)
         {
-            // Each piece carries one nibble in msg.Values. Even types set a field's low nibble and
-            // odd types its high nibble, keeping the other half; Frame 16 with a type 0 piece of 5
-            // becomes (16 & 0b01110000) | 5 = 21.
-            switch (msg.MessageType)
-            {
-                case 0: Frame = (Frame & 0b01110000) | msg.Values;
-                   break;
-                case 1: Frame = (Frame & 0b00001111) | (msg.Values << 4);
-                    break;
-                case 2: Second = (Second & 0b01110000) | msg.Values;
-                    break;
-                case 3: Second = (Second & 0b00001111) | (msg.Values << 4);
-                    break;
-                case 4: Minute = (Minute & 0b01110000) | msg.Values;
-                    break;
-                case 5: Minute = (Minute & 0b00001111) | (msg.Values << 4);
-                    break;
-                case 6: Hour = (Hour & 0b01110000) | msg.Values;
-                    break;
-                // The last piece holds the rate code in bits 1–2 and hour bit 4 in bit 0; Values 7
-                // gives code 3 and sets hour bit 4 (adds 16). It alone returns true.
-                case 7: SMPTEtype = (msg.Values & 0b00000110) >> 1;
-                        Hour = (Hour & 0b00001111) | ((msg.Values & 0b0000001) << 4);
-                        if (MyLogger.ShouldILogLevel2) MyLogger.Log(BarRaider.SdTools.TracingLevel.DEBUG, $"TimeCodeData:QuarterFrameReceived [{Hour:D2}:{Minute:D2}:{Second:D2}.{Frame:D2} - {SMPTE}]");
-                    return true;
-            }
-            return false;
+            // Each piece carries one nibble in msg.Values; types 0 to 7 hold frame, second, minute
+            // and hour, low nibble first. The nibbles are collected apart and only copied into the
+            // position once all eight have arrived in an unbroken run, so the fields never mix two
+            // time codes and a lost piece cannot leave a stale nibble behind.
+            int type = msg.MessageType;
+            if (type < 0 || type > 7) return false;
+
+            int nibble = msg.Values & 0b00001111;
+
+            // Forward playback sends 0, 1, ... 7 and reverse playback 7, 6, ... 0. Any other step,
+            // or a step against the running direction, starts the collection over.
+            int step = 0;
+            if (LastQuarterFrameType >= 0)
+            {
+                if (type == ((LastQuarterFrameType + 1) & 7)) step = 1;
+                else if (type == ((LastQuarterFrameType + 7) & 7)) step = -1;
+            }
+            if (step == 0 || (QuarterFrameDirection != 0 && step != QuarterFrameDirection))
+            {
+                QuarterFramePiecesSeen = 0;
+            }
+            QuarterFrameDirection = step;
+
+            QuarterFrameNibbles[type] = nibble;
+            QuarterFramePiecesSeen |= 1 << type;
+            LastQuarterFrameType = type;
+
+            // A sequence ends on piece 7 going forwards and on piece 0 going backwards. Only a
+            // complete sequence changes the position and returns true.
+            bool sequenceEnd = (step == 1 && type == 7) || (step == -1 && type == 0);
+            if (!sequenceEnd || QuarterFramePiecesSeen != 0b11111111) return false;
+
+            QuarterFramePiecesSeen = 0;
+            ApplyQuarterFrames();
+            if (MyLogger.ShouldILogLevel2) MyLogger.Log(BarRaider.SdTools.TracingLevel.DEBUG, $"TimeCodeData:QuarterFrameReceived [{Hour:D2}:{Minute:D2}:{Second:D2}.{Frame:D2} - {SMPTE}]");
+            return true;
+        }
+
+        /// <summary>
+        /// Copies a complete sequence into the position in one go. Only the bits the time code
+        /// defines are taken from each high nibble: one for the frame, two for seconds and minutes,
+        /// and from the last piece hour bit 4 in bit 0 and the rate code in bits 1–2; a last piece
+        /// of 7 gives code 3 and sets hour bit 4 (adds 16).
+        /// </summary>
+        private void ApplyQuarterFrames()
+        {
+            Frame = QuarterFrameNibbles[0] | ((QuarterFrameNibbles[1] & 0b00000001) << 4);
+            Second = QuarterFrameNibbles[2] | ((QuarterFrameNibbles[3] & 0b00000011) << 4);
+            Minute = QuarterFrameNibbles[4] | ((QuarterFrameNibbles[5] & 0b00000011) << 4);
+            Hour = QuarterFrameNibbles[6] | ((QuarterFrameNibbles[7] & 0b00000001) << 4);
+            SMPTEtype = (QuarterFrameNibbles[7] & 0b00000110) >> 1;
         }
 
         /// <summary>
